The splash test writes out the full "Textures/menu/" path for every expected main-menu entry. This makes the two entry checks long and hard to scan, and a typo in the repeated folder would be easy to miss. The checks should name only the entries and stay exactly as strict as they are now.

The test checks the main menu by reading its texture names through `Entries` and comparing them to a literal array. The menu is checked twice: once before signing in, when the entries are signin and exit, and once after, when there are five. Each expected string repeats the "Textures/menu/" prefix. The five-entry check spreads over two lines and is mostly that prefix. What the test really says is which entries appear and in what order, and the folder hides that.

I want one static helper next to `Entries` that takes the menu and the bare entry names as params. It builds the full texture names by putting the folder in front of each one, then does the same `Assert.Equal` against `Entries(menu)`. I keep `Entries` as it is, because it is the one place that does the reflection, and the helper only adds the comparison on top of it. I thought about a helper that strips the prefix from the actual names instead. I don't want that, because it would let a texture from another folder pass the check. Building the expected names keeps the comparison on full names, so it is no looser than today.

Order and count still matter. The helper passes the arrays straight to `Assert.Equal`, so an entry that is missing, extra or out of order still fails, as it does now. The comment above the second check, about the same menu object listing the full set, stays true. So does the file header's remark that menus are compared by texture names.

Here are the two checks, before and after. Before signing in, `AssertEntries(menu, "signin", "exit")` expects { "Textures/menu/signin", "Textures/menu/exit" }, the same array the test spells out today. After signing in, the five names singleplayer, multiplayer, onlinehighscores, instructionsbuynow and exit become the same five full paths the present literal holds, in the same order.

@@ -33,6 +33,13 @@
             return entries.Select(t => t.Name).ToArray();
         }
 
+        // Every menu entry texture lies under Textures/menu, so the expected entries are given by
+        // their names in that folder, in menu order, and compared as full texture names.
+        static void AssertEntries(GameScreen menu, params string[] names)
+        {
+            Assert.Equal(names.Select(n => "Textures/menu/" + n).ToArray(), Entries(menu));
+        }
+
         [Fact]
         public void SplashLeadsToTheSignedInMainMenu()
         {
@@ -54,7 +61,7 @@
             Assert.True(g.Game.StorageDeviceSelected);
             GameScreen menu = g.Top;
             Assert.IsType<MainMenuScreen>(menu);
-            Assert.Equal(new[] { "Textures/menu/signin", "Textures/menu/exit" }, Entries(menu));
+            AssertEntries(menu, "signin", "exit");
 
             // Enter on the first entry signs in, and the same menu object then lists the full set
             // of entries.
@@ -62,8 +69,7 @@
             g.Frames(2);
             Assert.True(g.Game.SignedIn);
             Assert.False(g.Game.SignedIntoLive);
-            Assert.Equal(new[] { "Textures/menu/singleplayer", "Textures/menu/multiplayer", "Textures/menu/onlinehighscores",
-                                 "Textures/menu/instructionsbuynow", "Textures/menu/exit" }, Entries(menu));
+            AssertEntries(menu, "singleplayer", "multiplayer", "onlinehighscores", "instructionsbuynow", "exit");
 
             // Exit in trial mode: the message box, then the buy screen.
             g.Press(Keys.Escape);
